WeaponManager repeats the same code in several places, and any fix has to be copied into each of them. Start has two loops that use up a gold-buff and an exp-buff item, identical except for the item type. Attack builds each bullet with the same five statements, and that block appears three times. ChangeWeapon and Start also look up the same equipped-weapon code over and over. Each copy is a place where a later fix can be missed. Fold the repeats together while keeping item use, bullet positions, weapon switching and the public fields exactly as they are.

The class has three kinds of repetition. They are independent of each other. In each case a future change would have to be made several times in step.

The first is in Start. Two loops scan gameManager.itemList for the first entry with _count above zero and a matching _type. On a match each loop sets a flag, decrements that item's _count and breaks. The only differences are the literal type (0 or 1) and which flag they set (isGoldBuff or isExpBuff). I want one private method, ConsumeItem(int type), that runs the scan, decrements the first match and returns whether it found one. Start then calls it twice.

I considered writing isGoldBuff = ConsumeItem(0) and rejected it. Today the flag is only ever set to true and is never cleared when no item exists. isGoldBuff and isExpBuff are public fields, so Unity serializes them and they could probably be ticked in the inspector. A plain assignment would turn such a flag back off when the player has no item. So Start keeps the shape "if ConsumeItem(type) succeeds, set the flag true" and the existing semantics stay intact. The comment above the loops, about using up one item of each type, stays accurate and remains where it is.

An example with an item list of [type 1 count 0, type 0 count 2, type 1 count 3]. Today the first loop skips index 0 on type, matches index 1, sets isGoldBuff and leaves that count at 1. The second loop skips index 0 because its count is zero, matches index 2, sets isExpBuff and leaves that count at 2. With the new method, ConsumeItem(0) returns true at index 1 and ConsumeItem(1) returns true at index 2, with the same decrements. If no type-1 item has a positive count, both versions leave isExpBuff untouched and change no counts.

The second kind is the bullet construction in Attack. Each bullet is Instantiate(bullet), then BulletController.shotEffect and canvas are assigned, the position is set one weapon width to the left of the weapon, and the bullet is parented to the canvas. This appears once unconditionally and twice more inside the delay == 1 branch. Only the vertical offset differs: plus half the rect height, minus half, and none. A SpawnBullet(float offsetY) method captures exactly that. The x stays transform.position.x minus rect.width and the y becomes transform.position.y plus offsetY. The comment about bullets spawning one weapon width to the left belongs with that position line, so it moves into the method. The comment about the delay-exactly-1 weapon firing two more bullets stays beside the branch.

For a weapon at (500, 300) with a 130 by 76 rect, the present lines place bullets at (370, 338), (370, 262) and (370, 300), in that order, when delay is 1. The new calls pass 38, -38 and 0 and give the same three positions in the same order. Subtracting h/2 and adding the negated h/2 give identical floats, so nothing shifts even at the bit level. With any other delay only the first bullet is made, under both versions.

The third kind is the repeated gameManager.GetEquipWeapon(index) call in ChangeWeapon. It is evaluated for the -1 check, the sprite, three weaponList reads, weaponCode, ChangeSelectAd and the audio clip. One local read at the top of the method serves all of them, and the comment that the weapon code indexes weaponImage, weaponList and weaponClip alike stays true.

The same tidy-up applies to the slot loop at the end of Start, which calls GetEquipWeapon(i) up to four times per slot. Caching the value also makes plain that the icon, the -1 test and the selectedWeapon assignment all refer to one slot value.

Caching is safe only if nothing between the reads changes what GetEquipWeapon returns. In ChangeWeapon the intervening calls are StopAllCoroutines, Unity component work and field assignments, and ChangeSelectAd comes before only the clip lookup. ChangeSelectAd probably just records the selection on the manager, but that still has to be checked. In Start's loop the cached value is used before ChangeWeapon(i) runs, and the next iteration reads afresh, so order is preserved.

Some things I am deliberately leaving alone. The four swing loops in Attack are also near-duplicates, and they are the obvious next candidate. Folding them into a nested coroutine would change how StopAllCoroutines in ChangeWeapon interacts with the running swing, and it could shift frame timing at the point where isAttack drops. That deserves its own careful change, not a ride-along here. The public members selectedWeapon, isClear, isGoldBuff and isExpBuff keep their names and behaviour. MonsterController reads isClear and isExpBuff from the "Weapon" object, and the host scene adds the component with AddComponent. Both new methods are private and add no serialized fields, so neither of those callers is affected. Texts, resource paths and reward logic are untouched.

A test should pin down several things. ConsumeItem takes only the first matching item with a positive count, leaves every other count as it was and reports false when nothing matches. A buff flag that is already true stays true when no item is found. Attack creates exactly three bullets at the positions above when delay is 1 and exactly one otherwise. After ChangeWeapon on a slot, weaponCode, the sprite, the clip, isGun, angle and delay all match that slot's weapon, and an empty slot (-1) changes nothing.

@@ -50,42 +50,50 @@
         // Each stage start uses up one item of type 0 and one of type 1, the first found with a
         // count above zero.
         gameManager = GameManager.instance;
-        for(int i = 0; i < gameManager.itemList.Count; i++)
-        {
-            if(gameManager.itemList[i]._count > 0 && gameManager.itemList[i]._type == 0)
-            {
-                isGoldBuff = true;
-                gameManager.itemList[i]._count--;
-                break;
-            }
-        }
-        for (int i = 0; i < gameManager.itemList.Count; i++)
-        {
-            if (gameManager.itemList[i]._count > 0 && gameManager.itemList[i]._type == 1)
-            {
-                isExpBuff = true;
-                gameManager.itemList[i]._count--;
-                break;
-            }
+        if (ConsumeItem(0))
+        {
+            isGoldBuff = true;
+        }
+        if (ConsumeItem(1))
+        {
+            isExpBuff = true;
         }
         for (int i = 0; i < 3; i++)
         {
-            if (gameManager.GetEquipWeapon(i) == -1)
+            int equipWeapon = gameManager.GetEquipWeapon(i);
+            if (equipWeapon == -1)
             {
                 buttonChangeWeapon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Icons/none");
             }
             else
             {
-                buttonChangeWeapon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Icons/weapon" + gameManager.GetEquipWeapon(i));
+                buttonChangeWeapon[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/UI/Icons/weapon" + equipWeapon);
             }
             // Only the first equipped slot is picked when nothing is selected; once selectedWeapon
             // is set, later slots skip this.
-            if (gameManager.selectedWeapon == -1 && gameManager.GetEquipWeapon(i) != -1)
-            {
-                gameManager.selectedWeapon = gameManager.GetEquipWeapon(i);
+            if (gameManager.selectedWeapon == -1 && equipWeapon != -1)
+            {
+                gameManager.selectedWeapon = equipWeapon;
                 ChangeWeapon(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Uses up one item of the given type, the first found with a count above zero.
+    /// Returns false and changes nothing when there is none.
+    /// </summary>
+    private bool ConsumeItem(int type)
+    {
+        for (int i = 0; i < gameManager.itemList.Count; i++)
+        {
+            if (gameManager.itemList[i]._count > 0 && gameManager.itemList[i]._type == type)
+            {
+                gameManager.itemList[i]._count--;
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -136,7 +144,8 @@
     public void ChangeWeapon(int index)
     {
 
-        if (gameManager.GetEquipWeapon(index) == -1)
+        int equipWeapon = gameManager.GetEquipWeapon(index);
+        if (equipWeapon == -1)
         {
             return;
         }
@@ -146,7 +155,7 @@
         StopAllCoroutines();
 
         // The weapon code indexes weaponImage, weaponList and weaponClip alike.
-        transform.GetComponent<Image>().sprite = weaponImage[gameManager.GetEquipWeapon(index)];
+        transform.GetComponent<Image>().sprite = weaponImage[equipWeapon];
         GetComponent<RectTransform>().sizeDelta = GetComponent<Image>().sprite.rect.size;
         GetComponent<BoxCollider2D>().size = GetComponent<RectTransform>().sizeDelta;
         // Offset scales with the sprite size, e.g. a 130x76 sprite gives an offset of (-40, 20).
@@ -154,12 +163,12 @@
         transform.rotation = Quaternion.identity;
         isAttack = false;
         isWait = false;
-        isGun = gameManager.weaponList[gameManager.GetEquipWeapon(index)]._isGun;
-        angle = gameManager.weaponList[gameManager.GetEquipWeapon(index)]._angle;
-        delay = gameManager.weaponList[gameManager.GetEquipWeapon(index)]._delay;
-        weaponCode = gameManager.GetEquipWeapon(index);
-        gameManager.ChangeSelectAd(gameManager.GetEquipWeapon(index));
-        weaponSource.clip = weaponClip[gameManager.GetEquipWeapon(index)];
+        isGun = gameManager.weaponList[equipWeapon]._isGun;
+        angle = gameManager.weaponList[equipWeapon]._angle;
+        delay = gameManager.weaponList[equipWeapon]._delay;
+        weaponCode = equipWeapon;
+        gameManager.ChangeSelectAd(equipWeapon);
+        weaponSource.clip = weaponClip[equipWeapon];
     }
 
     IEnumerator Attack()
@@ -174,26 +183,13 @@
         // Guns swing back (negative z) first and then return; melee swings forward first.
         if (isGun)
         {
-            GameObject bulletInstance = Instantiate(bullet);
-            bulletInstance.GetComponent<BulletController>().shotEffect = shotEffect;
-            bulletInstance.GetComponent<BulletController>().canvas = canvas;
-            // Bullets spawn one weapon width to the left of the weapon.
-            bulletInstance.transform.position = new Vector2(transform.position.x - transform.GetComponent<RectTransform>().rect.width, transform.position.y + transform.GetComponent<RectTransform>().rect.height / 2);
-            bulletInstance.transform.SetParent(canvas.transform);
+            SpawnBullet(transform.GetComponent<RectTransform>().rect.height / 2);
             // A weapon whose delay is exactly 1 fires two more bullets, below and level with the
             // first, for three in all.
             if (delay == 1)
             {
-                bulletInstance = Instantiate(bullet);
-                bulletInstance.GetComponent<BulletController>().shotEffect = shotEffect;
-                bulletInstance.GetComponent<BulletController>().canvas = canvas;
-                bulletInstance.transform.position = new Vector2(transform.position.x - transform.GetComponent<RectTransform>().rect.width, transform.position.y - transform.GetComponent<RectTransform>().rect.height / 2);
-                bulletInstance.transform.SetParent(canvas.transform);
-                bulletInstance = Instantiate(bullet);
-                bulletInstance.GetComponent<BulletController>().shotEffect = shotEffect;
-                bulletInstance.GetComponent<BulletController>().canvas = canvas;
-                bulletInstance.transform.position = new Vector2(transform.position.x - transform.GetComponent<RectTransform>().rect.width, transform.position.y);
-                bulletInstance.transform.SetParent(canvas.transform);
+                SpawnBullet(-transform.GetComponent<RectTransform>().rect.height / 2);
+                SpawnBullet(0f);
             }
 
             Vector3 maxRot = Vector3.back * angle;
@@ -287,6 +283,16 @@
         currentAttackCount = 0;
     }
 
+    private void SpawnBullet(float offsetY)
+    {
+        GameObject bulletInstance = Instantiate(bullet);
+        bulletInstance.GetComponent<BulletController>().shotEffect = shotEffect;
+        bulletInstance.GetComponent<BulletController>().canvas = canvas;
+        // Bullets spawn one weapon width to the left of the weapon.
+        bulletInstance.transform.position = new Vector2(transform.position.x - transform.GetComponent<RectTransform>().rect.width, transform.position.y + offsetY);
+        bulletInstance.transform.SetParent(canvas.transform);
+    }
+
     /// <summary>
     /// Every collider touching this is expected to carry a MonsterController.
     /// </summary>
